The address line on the client contact view prints the CEP exactly as it was typed into the record. One client can show 01310100, another 01.310-100 and another 01310-100, and the run of eight digits is hard to read. A complete CEP should always appear in the usual 00000-000 form, while incomplete or unrecognised values should stay visible as typed so staff can spot them.

GetEndereco builds the CEP part by checking that cliente.CEP is not blank and then putting the raw value after the word CEP. Nothing looks at the shape of that value, so the display depends entirely on how the record was filled in. A client saved with "01310100" gets "CEP 01310100", and one saved with "01.310-100" gets "CEP 01.310-100". Both are the same postal code, and a reader has to normalise them in their head. Since this method already turns raw record fields into display text, it is the natural place for the presentation rule.

I want the formatting in a small private helper, GetCepFormatado, called from inside the existing interpolation. The blank check stays where it is, because it decides whether the CEP part exists at all, and the blank parts are dropped later when the address is joined. Rewriting cliente.CEP itself would be the wrong move: the method only needs text to show, and changing the record while drawing it could probably end up being saved. Keeping the rule on the display side leaves the stored value alone.

The helper drops dots, hyphens and white space, then asks whether exactly eight digits remain. If so, it returns the first five, a hyphen and the last three. So "01310100" and "01.310-100" both become "CEP 01310-100", and a value already stored as "01310-100" comes out identical to what it gives today. I compare against '0' to '9' rather than using char.IsDigit, because that method also accepts digits from other scripts, which are not something a CEP should contain.

Everything else falls back to the text as typed. The example in the comment just below, where a CEP of "123" ends up as "CEP 123.", therefore remains correct. Seven digits such as "1310100" might be a code that lost its leading zero, but they might equally be missing a digit at the end, so I do not pad them; guessing would put a plausible but wrong code on screen. Letters also stop the formatting: "01310-10A" is shown unchanged, which keeps the typing mistake visible. The fallback returns the original string and not the stripped one, so "123-4" does not quietly turn into "1234".

The visible effect is limited to the CEP part of the address string, and only for complete codes not already in the usual form. If some other screen compares or parses that text, it would notice the added hyphen; I think that is unlikely for a display value, but it still has to be checked. A test should pin down the three spellings of the same code giving one result, the short and lettered values passing through untouched, and a blank CEP still producing no CEP part at all.

@@ -95,7 +95,7 @@
         var estado = virtualDatabase.TodosEstados.First(x => x.ID == cidade.EstadoID);
 
         var cidadeEstado = GetCidadeEstado(cidade.Nome, estado.Nome);
-        var cep = string.IsNullOrWhiteSpace(cliente.CEP) ? "" : $"CEP {cliente.CEP}";
+        var cep = string.IsNullOrWhiteSpace(cliente.CEP) ? "" : $"CEP {GetCepFormatado(cliente.CEP)}";
 
         // The blank parts are dropped before joining. For example, street "Rua A", a blank
         // district, city "X", state "Y" and CEP "123" give "Rua A. X - Y. CEP 123."
@@ -123,6 +123,34 @@
         if (!enderecoCompleto.Any()) return "";
 
         return $"{string.Join(". ", enderecoCompleto)}.";
+    }
+
+    /// <summary>
+    /// Shows a complete CEP as 00000-000, whichever separators it was typed with. For example,
+    /// "01310100" and "01.310-100" both give "01310-100". Anything that does not hold exactly
+    /// eight digits is returned as typed, so an incomplete or mistyped CEP stays visible.
+    /// </summary>
+    private static string GetCepFormatado(string cep) {
+        const int totalDigitos = 8;
+        const int digitosAntesDoHifen = 5;
+
+        var semSeparadores = new string(cep.Where(x => x != '.' && x != '-' && !char.IsWhiteSpace(x)).ToArray());
+
+        // A shorter number is not padded with zeros, because there is no way to tell whether the
+        // missing digit belongs at the start or at the end.
+        if (semSeparadores.Length != totalDigitos) {
+            return cep;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+        if (!semSeparadores.All(x => x >= '0' && x <= '9')) {
+            return cep;
+        }
+
+        var prefixo = semSeparadores.Substring(0, digitosAntesDoHifen);
+        var sufixo = semSeparadores.Substring(digitosAntesDoHifen);
+
+        return $"{prefixo}-{sufixo}";
     }
 
     /// <summary>
